The low-time warning on the tournament countdown can outlive the moment it belongs to. If a player finds everything with a few seconds left, the warning stays lit over the end-of-round animation, and a fresh countdown starting well above five seconds does not clear it. It should be visible only while one to five seconds remain in a running round, so players are not misled.

The warning is a CanvasGroup whose alpha is driven by the countdown value. Today zero or below sets the alpha to 0, one to five sets it to 1, and anything above five falls through both branches, leaving whatever was there before. The comment over those branches says as much. So the only thing that can switch the warning off is a countdown value of zero or less, and a round that ends early may never deliver one.

Two situations follow from that. HandleGameOver takes an allItemsFound flag, so a round can finish with time still on the clock. If the last value was 3, the alpha is 1 and nothing in the branches changes it once the countdown stops. If the same view then serves another round and receives 30, the present code skips both branches and the alpha is still 1, so the new round opens with a warning that makes no sense. With the new lines, the game-over call sets the alpha to 0 straight away, and a value of 30 sets it to 0 as well, even if the earlier round was abandoned without a proper ending.

I want the alpha to be a plain function of the countdown value: shown when it is above zero and at most five, hidden otherwise. That removes the dependence on what came before, which is the actual cause. The game-over case needs its own call, because no further value can be relied on to arrive. Both go through one small private method, so there is a single place that writes the alpha. I considered clearing the warning in the view's reset instead, but that would leave it lit during the end animation, and a reset could run before Start has cached the CanvasGroup, which would turn a visual glitch into a null reference.

That caching matters for HandleGameOver too, since it now touches the CanvasGroup and therefore needs Start to have run. A round that is ending has probably been on screen for some time, so this should hold, but the note on the field names only UpdateTimer and has to mention both. It is also worth checking that the caller stops sending countdown values once the game is over; a late 3 would light the warning again.

The boundaries stay where they are: 5 and 1 still show the warning, 0 and negative values still hide it, and the countdown text is untouched. A test should pin 6, 5, 1 and 0, then the sequence 3 followed by 30, expecting alpha 1 and then 0. It should also send 3 and call HandleGameOver with allItemsFound true, expecting 0. The time-up ending normally arrives with the warning already hidden, so hiding it again there changes nothing.

@@ -23,8 +23,8 @@
         [SerializeField] private GameObject timerAlmostFinishedAnimation = null;
         [SerializeField] private Animator timerClockAnimation = null;
         /// <summary>
-        /// Cached in Start from timerAlmostFinishedAnimation, so UpdateTimer depends on Start
-        /// having run.
+        /// Cached in Start from timerAlmostFinishedAnimation, so UpdateTimer and HandleGameOver
+        /// depend on Start having run.
         /// </summary>
         private CanvasGroup timerAlmostFinishedCanvasGroup = null;
         
@@ -91,6 +91,10 @@
 
         public void HandleGameOver (TournamentHOSceneModel model, bool allItemsFound)
         {
+            // A round can end with seconds left on the countdown, and then no later value arrives to
+            // clear the warning.
+            ShowTimerAlmostFinishedWarning(false);
+
             if (allItemsFound)
             {
                 HandleAllItemsFound();
@@ -127,16 +131,14 @@
             // Shows seconds only, padded to two digits: 7 becomes "00:07". Values of 60 or more
             // are not turned into minutes.
             timerText.text = $"00:{time.ToString().PadLeft(2, '0')}";
-            // The warning shows from 1 to 5 seconds and hides at zero or below. Above 5 its alpha
-            // is left as it was.
-            if (time <= 0)
-            {
-                timerAlmostFinishedCanvasGroup.alpha = 0;
-            }
-            else if(time <= 5)
-            {
-                timerAlmostFinishedCanvasGroup.alpha = 1;
-            }
+            // The warning shows from 1 to 5 seconds and is hidden for every other value, so a
+            // countdown that starts over also clears a warning left from an earlier round.
+            ShowTimerAlmostFinishedWarning(time > 0 && time <= 5);
+        }
+
+        private void ShowTimerAlmostFinishedWarning(bool isShown)
+        {
+            timerAlmostFinishedCanvasGroup.alpha = isShown ? 1 : 0;
         }
         
         public void UpdateBonusBarStatus(int multiplier, float fill)
